Simplify how OpcSessionDiagnostics holds its service counters. Every counter is currently spelled out three times: as a private field, as an assignment in the constructor, and as a getter that only returns the field. With 29 counters of one type, that is a lot of text to keep in step, and a getter returning the wrong neighbour would still compile. Each counter should be stated once where it is exposed and once where it is wired to the stack's record. Public names, types and documentation stay the same, and callers keep getting the same live counter object on every read.

The class wraps one stack diagnostics record and exposes a counter for each service. Today each counter takes three statements: a private readonly field such as `readCounter`, a constructor line that builds an `OpcServiceCounter` around a lambda, and a property `ReadCounter` whose getter does nothing but return the field. The field adds no behaviour of its own. It only carries the object from the constructor to the getter, and that happens 29 times.

The cost is more than length. All 29 fields have the same type, so the compiler cannot tell a correct getter from one that returns its neighbour. If `QueryNextCounter` returned `queryFirstCounter`, it would build cleanly and report the wrong service. I see no such mistake in the present getters, but each one is a place where it could creep in, and reviewing them means comparing near-identical names by eye.

The pairing that matters is between the public name and the count on the stack's record. In several cases the two differ: `ChangeMonitoringModeCounter` reads `SetMonitoringModeCount`, and `ChangeTriggeringCounter` reads `SetTriggeringCount`. The comments in the constructor speak of the public name, yet the line beneath each assigns a camel-case field, so a reader has to go on to the getter to confirm the link. If the constructor assigns the property directly, the public name and the stack's count stand on one line, and the comment describes exactly what is under it.

So I turn every counter into an auto-property and drop the hand-written fields. The constructor keeps its 29 assignments in the same order with the same lambdas, but the left side becomes the property. Adding a counter then takes two statements instead of three, and no getter body is left to get wrong.

The tempting alternative is to go further and drop the assignments too, having each getter build its counter from the `diagnostics` field on demand. That would put everything on one line per counter. It would also return a new object on every read, whereas today two reads of `BrowseCounter` give the same reference. A caller that keeps a counter or compares two would notice, and someone polling all the values would allocate each time. For a tidy-up, that is the wrong trade.

Another option is a table of counters keyed by service, with the properties looking themselves up. That removes the fields but puts a key in both the constructor and the getter, so the same mismatch risk returns, now at run time. A small factory method around `new OpcServiceCounter(...)` would shorten the constructor lines slightly and leave the triple declaration intact, which is the actual problem.

For the accessor I choose `get; private set;` over a getter-only auto-property. The getter-only form would keep the compiler's guarantee that nothing reassigns the value after construction, which the readonly fields give now. It needs C# 6, though, and the surrounding accessors are all written in the older block form, so I would have to check the project's language level first. A private setter compiles on either side of that line.

The price is that code inside this class could now reassign a counter later, which readonly forbids today. Outside code still cannot, because the setter is private. The constructor is meant to be the only writer, and a stray assignment elsewhere in such a plain wrapper would be easy to spot. If the project turns out to allow the newer syntax, deleting `private set;` tightens it again without touching anything else.

Take a session whose record has a `ReadCount` standing at 12. Today the constructor stores a counter over `() => diagnostics.ReadCount` in `readCounter`, and `ReadCounter` hands that object back. Afterwards the constructor stores a counter over the same lambda straight into `ReadCounter`, and reading the property hands back that object. When the stack moves the count on to 13, the counter follows in both cases, because the lambda still goes through the record and no value is copied out.

The renamed pairs behave the same way. With `SetPublishingModeCount` at 3 and `PublishCount` at 40, `ChangePublishingModeCounter` is over the former and `PublishCounter` over the latter, before and after. `TotalRequestCounter` stays tied to the stack's own `TotalRequestCount`, as its comment says, and is not derived from the others. I leave every lambda body untouched so that none of these pairings can shift.

For callers nothing changes in source terms. `OpcSession` builds this object from the session's diagnostics record and exposes it through its own `Diagnostics` property; both still compile, since the property names and types are the same and construction takes the same argument. The one difference is to reflection: `CanWrite` on these properties becomes true because a private setter exists, and the old private field names are gone. I consider it unlikely that anything depends on either, but a quick search for reflection over this type is worthwhile.

The `diagnostics` field itself stays. It is the wrapped record rather than a carrier for a counter, and its summary says that every counter below reads this same instance through a lambda, which remains true. The constructor comment about each lambda capturing the parameter, the same object as the one in the field, also holds, because that code is unchanged. None of the comments around the counters needs rewording.

I convert all 29 counters together. Leaving some on explicit fields would give the class two styles for one job and make a reader wonder what sets the remaining ones apart. The documentation on each property stays word for word, and so does the order of the properties, which keeps the public surface easy to compare with what is there today.

A test worth having gives each count on a record its own distinct value, wraps the record, and checks every property against the matching count, with particular care for the `Change...` properties. It should also raise one count after construction and see the counter follow, and read one property twice and expect the same reference. The constructor is described as internal, so the test project needs access to it, which still has to be checked. The reference check is the one that would catch a later move to building counters on demand.

@@ -10,35 +10,6 @@
         /// values and never hold a snapshot taken at construction.
         /// </summary>
         private readonly SessionDiagnosticsDataType diagnostics;
-        private readonly OpcServiceCounter addNodesCounter;
-        private readonly OpcServiceCounter addReferenceCounter;
-        private readonly OpcServiceCounter browseCounter;
-        private readonly OpcServiceCounter browseNextCounter;
-        private readonly OpcServiceCounter callCounter;
-        private readonly OpcServiceCounter changeMonitoringModeCounter;
-        private readonly OpcServiceCounter changePublishingModeCounter;
-        private readonly OpcServiceCounter changeTriggeringCounter;
-        private readonly OpcServiceCounter createMonitoredItemCounter;
-        private readonly OpcServiceCounter createSubscriptionCounter;
-        private readonly OpcServiceCounter deleteMonitoredItemCounter;
-        private readonly OpcServiceCounter deleteNodeCounter;
-        private readonly OpcServiceCounter deleteReferenceCounter;
-        private readonly OpcServiceCounter deleteSubscriptionCounter;
-        private readonly OpcServiceCounter historyReadCounter;
-        private readonly OpcServiceCounter historyUpdateCounter;
-        private readonly OpcServiceCounter modifyMonitoredItemCounter;
-        private readonly OpcServiceCounter modifySubscriptionCounter;
-        private readonly OpcServiceCounter publishCounter;
-        private readonly OpcServiceCounter queryFirstCounter;
-        private readonly OpcServiceCounter queryNextCounter;
-        private readonly OpcServiceCounter readCounter;
-        private readonly OpcServiceCounter registerNodeCounter;
-        private readonly OpcServiceCounter republishCounter;
-        private readonly OpcServiceCounter totalRequestCounter;
-        private readonly OpcServiceCounter transferSubscriptionCounter;
-        private readonly OpcServiceCounter translateBrowsePathsToNodeIdCounter;
-        private readonly OpcServiceCounter unregisterNodeCounter;
-        private readonly OpcServiceCounter writeCounter;
 
         /// <summary>
         /// Internal because the wrapper is built around the stack's diagnostics record for one
@@ -53,82 +24,82 @@
             // Each lambda captures the constructor parameter, which is the same object stored in
             // the field. Reading through it means a counter sees later updates the stack makes to
             // this record.
-            addNodesCounter = new OpcServiceCounter(() => diagnostics.AddNodesCount);
-            addReferenceCounter = new OpcServiceCounter(() => diagnostics.AddReferencesCount);
-            browseCounter = new OpcServiceCounter(() => diagnostics.BrowseCount);
-            browseNextCounter = new OpcServiceCounter(() => diagnostics.BrowseNextCount);
-            callCounter = new OpcServiceCounter(() => diagnostics.CallCount);
+            AddNodesCounter = new OpcServiceCounter(() => diagnostics.AddNodesCount);
+            AddReferenceCounter = new OpcServiceCounter(() => diagnostics.AddReferencesCount);
+            BrowseCounter = new OpcServiceCounter(() => diagnostics.BrowseCount);
+            BrowseNextCounter = new OpcServiceCounter(() => diagnostics.BrowseNextCount);
+            CallCounter = new OpcServiceCounter(() => diagnostics.CallCount);
             // The public name says "Change" while the stack's counter says "SetMonitoringMode".
             // Keep this pairing when renaming either side.
-            changeMonitoringModeCounter = new OpcServiceCounter(() => diagnostics.SetMonitoringModeCount);
+            ChangeMonitoringModeCounter = new OpcServiceCounter(() => diagnostics.SetMonitoringModeCount);
             // Maps onto SetPublishingModeCount, not a field named after the public property.
-            changePublishingModeCounter = new OpcServiceCounter(() => diagnostics.SetPublishingModeCount);
+            ChangePublishingModeCounter = new OpcServiceCounter(() => diagnostics.SetPublishingModeCount);
             // Maps onto SetTriggeringCount, not a field named after the public property.
-            changeTriggeringCounter = new OpcServiceCounter(() => diagnostics.SetTriggeringCount);
-            createMonitoredItemCounter = new OpcServiceCounter(() => diagnostics.CreateMonitoredItemsCount);
-            createSubscriptionCounter = new OpcServiceCounter(() => diagnostics.CreateSubscriptionCount);
-            deleteMonitoredItemCounter = new OpcServiceCounter(() => diagnostics.DeleteMonitoredItemsCount);
-            deleteNodeCounter = new OpcServiceCounter(() => diagnostics.DeleteNodesCount);
-            deleteReferenceCounter = new OpcServiceCounter(() => diagnostics.DeleteReferencesCount);
-            deleteSubscriptionCounter = new OpcServiceCounter(() => diagnostics.DeleteSubscriptionsCount);
-            historyReadCounter = new OpcServiceCounter(() => diagnostics.HistoryReadCount);
-            historyUpdateCounter = new OpcServiceCounter(() => diagnostics.HistoryUpdateCount);
-            modifyMonitoredItemCounter = new OpcServiceCounter(() => diagnostics.ModifyMonitoredItemsCount);
-            modifySubscriptionCounter = new OpcServiceCounter(() => diagnostics.ModifySubscriptionCount);
-            publishCounter = new OpcServiceCounter(() => diagnostics.PublishCount);
-            queryFirstCounter = new OpcServiceCounter(() => diagnostics.QueryFirstCount);
-            queryNextCounter = new OpcServiceCounter(() => diagnostics.QueryNextCount);
-            readCounter = new OpcServiceCounter(() => diagnostics.ReadCount);
-            registerNodeCounter = new OpcServiceCounter(() => diagnostics.RegisterNodesCount);
-            republishCounter = new OpcServiceCounter(() => diagnostics.RepublishCount);
+            ChangeTriggeringCounter = new OpcServiceCounter(() => diagnostics.SetTriggeringCount);
+            CreateMonitoredItemCounter = new OpcServiceCounter(() => diagnostics.CreateMonitoredItemsCount);
+            CreateSubscriptionCounter = new OpcServiceCounter(() => diagnostics.CreateSubscriptionCount);
+            DeleteMonitoredItemCounter = new OpcServiceCounter(() => diagnostics.DeleteMonitoredItemsCount);
+            DeleteNodeCounter = new OpcServiceCounter(() => diagnostics.DeleteNodesCount);
+            DeleteReferenceCounter = new OpcServiceCounter(() => diagnostics.DeleteReferencesCount);
+            DeleteSubscriptionCounter = new OpcServiceCounter(() => diagnostics.DeleteSubscriptionsCount);
+            HistoryReadCounter = new OpcServiceCounter(() => diagnostics.HistoryReadCount);
+            HistoryUpdateCounter = new OpcServiceCounter(() => diagnostics.HistoryUpdateCount);
+            ModifyMonitoredItemCounter = new OpcServiceCounter(() => diagnostics.ModifyMonitoredItemsCount);
+            ModifySubscriptionCounter = new OpcServiceCounter(() => diagnostics.ModifySubscriptionCount);
+            PublishCounter = new OpcServiceCounter(() => diagnostics.PublishCount);
+            QueryFirstCounter = new OpcServiceCounter(() => diagnostics.QueryFirstCount);
+            QueryNextCounter = new OpcServiceCounter(() => diagnostics.QueryNextCount);
+            ReadCounter = new OpcServiceCounter(() => diagnostics.ReadCount);
+            RegisterNodeCounter = new OpcServiceCounter(() => diagnostics.RegisterNodesCount);
+            RepublishCounter = new OpcServiceCounter(() => diagnostics.RepublishCount);
             // The total is read from the stack's own TotalRequestCount and is not summed from the
             // per-service counters here.
-            totalRequestCounter = new OpcServiceCounter(() => diagnostics.TotalRequestCount);
-            transferSubscriptionCounter = new OpcServiceCounter(() => diagnostics.TransferSubscriptionsCount);
-            translateBrowsePathsToNodeIdCounter = new OpcServiceCounter(() => diagnostics.TranslateBrowsePathsToNodeIdsCount);
-            unregisterNodeCounter = new OpcServiceCounter(() => diagnostics.UnregisterNodesCount);
-            writeCounter = new OpcServiceCounter(() => diagnostics.WriteCount);
+            TotalRequestCounter = new OpcServiceCounter(() => diagnostics.TotalRequestCount);
+            TransferSubscriptionCounter = new OpcServiceCounter(() => diagnostics.TransferSubscriptionsCount);
+            TranslateBrowsePathsToNodeIdCounter = new OpcServiceCounter(() => diagnostics.TranslateBrowsePathsToNodeIdsCount);
+            UnregisterNodeCounter = new OpcServiceCounter(() => diagnostics.UnregisterNodesCount);
+            WriteCounter = new OpcServiceCounter(() => diagnostics.WriteCount);
         }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="AddNodesResponse"/> service.
         /// </summary>
-        public OpcServiceCounter AddNodesCounter { get { return addNodesCounter; } }
+        public OpcServiceCounter AddNodesCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="AddReferencesResponse"/> service.
         /// </summary>
-        public OpcServiceCounter AddReferenceCounter { get { return addReferenceCounter; } }
+        public OpcServiceCounter AddReferenceCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="BrowseResponse"/> service.
         /// </summary>
-        public OpcServiceCounter BrowseCounter { get { return browseCounter; } }
+        public OpcServiceCounter BrowseCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="BrowseNextResponse"/> service.
         /// </summary>
-        public OpcServiceCounter BrowseNextCounter { get { return browseNextCounter; } }
+        public OpcServiceCounter BrowseNextCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="CallResponse"/> service.
         /// </summary>
-        public OpcServiceCounter CallCounter { get { return callCounter; } }
+        public OpcServiceCounter CallCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="SetMonitoringModeResponse"/> service.
         /// </summary>
-        public OpcServiceCounter ChangeMonitoringModeCounter { get { return changeMonitoringModeCounter; } }
+        public OpcServiceCounter ChangeMonitoringModeCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="SetPublishingModeResponse"/> service.
         /// </summary>
-        public OpcServiceCounter ChangePublishingModeCounter { get { return changePublishingModeCounter; } }
+        public OpcServiceCounter ChangePublishingModeCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="SetTriggeringResponse"/> service.
         /// </summary>
-        public OpcServiceCounter ChangeTriggeringCounter { get { return changeTriggeringCounter; } }
+        public OpcServiceCounter ChangeTriggeringCounter { get; private set; }
 
         /// <summary>
         /// Explicit interface implementations hand out the wrapped stack object itself, not a copy.
@@ -146,12 +117,12 @@
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="CreateMonitoredItemsResponse"/> service.
         /// </summary>
-        public OpcServiceCounter CreateMonitoredItemCounter { get { return createMonitoredItemCounter; } }
+        public OpcServiceCounter CreateMonitoredItemCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="CreateSubscriptionResponse"/> service.
         /// </summary>
-        public OpcServiceCounter CreateSubscriptionCounter { get { return createSubscriptionCounter; } }
+        public OpcServiceCounter CreateSubscriptionCounter { get; private set; }
 
         /// <summary>
         /// Gets the number of <see cref="OpcMonitoredItem"/>s.
@@ -171,87 +142,87 @@
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="DeleteMonitoredItemsResponse"/> service.
         /// </summary>
-        public OpcServiceCounter DeleteMonitoredItemCounter { get { return deleteMonitoredItemCounter; } }
+        public OpcServiceCounter DeleteMonitoredItemCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="DeleteNodesResponse"/> service.
         /// </summary>
-        public OpcServiceCounter DeleteNodeCounter { get { return deleteNodeCounter; } }
+        public OpcServiceCounter DeleteNodeCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="DeleteReferencesResponse"/> service.
         /// </summary>
-        public OpcServiceCounter DeleteReferenceCounter { get { return deleteReferenceCounter; } }
+        public OpcServiceCounter DeleteReferenceCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="DeleteSubscriptionsResponse"/> service.
         /// </summary>
-        public OpcServiceCounter DeleteSubscriptionCounter { get { return deleteSubscriptionCounter; } }
+        public OpcServiceCounter DeleteSubscriptionCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="HistoryReadResponse"/> service.
         /// </summary>
-        public OpcServiceCounter HistoryReadCounter { get { return historyReadCounter; } }
+        public OpcServiceCounter HistoryReadCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="HistoryUpdateResponse"/> service.
         /// </summary>
-        public OpcServiceCounter HistoryUpdateCounter { get { return historyUpdateCounter; } }
+        public OpcServiceCounter HistoryUpdateCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="ModifyMonitoredItemsResponse"/> service.
         /// </summary>
-        public OpcServiceCounter ModifyMonitoredItemCounter { get { return modifyMonitoredItemCounter; } }
+        public OpcServiceCounter ModifyMonitoredItemCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="ModifySubscriptionResponse"/> service.
         /// </summary>
-        public OpcServiceCounter ModifySubscriptionCounter { get { return modifySubscriptionCounter; } }
+        public OpcServiceCounter ModifySubscriptionCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="PublishResponse"/> service.
         /// </summary>
-        public OpcServiceCounter PublishCounter { get { return publishCounter; } }
+        public OpcServiceCounter PublishCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="QueryFirstResponse"/> service.
         /// </summary>
-        public OpcServiceCounter QueryFirstCounter { get { return queryFirstCounter; } }
+        public OpcServiceCounter QueryFirstCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="QueryNextResponse"/> service.
         /// </summary>
-        public OpcServiceCounter QueryNextCounter { get { return queryNextCounter; } }
+        public OpcServiceCounter QueryNextCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="ReadResponse"/> service.
         /// </summary>
-        public OpcServiceCounter ReadCounter { get { return readCounter; } }
+        public OpcServiceCounter ReadCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="RegisterNodesResponse"/> service.
         /// </summary>
-        public OpcServiceCounter RegisterNodeCounter { get { return registerNodeCounter; } }
+        public OpcServiceCounter RegisterNodeCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="RepublishResponse"/> service.
         /// </summary>
-        public OpcServiceCounter RepublishCounter { get { return republishCounter; } }
+        public OpcServiceCounter RepublishCounter { get; private set; }
 
         /// <summary>
         /// Gets the total number of requests handled.
         /// </summary>
-        public OpcServiceCounter TotalRequestCounter { get { return totalRequestCounter; } }
+        public OpcServiceCounter TotalRequestCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="TransferSubscriptionsResponse"/> service.
         /// </summary>
-        public OpcServiceCounter TransferSubscriptionCounter { get { return transferSubscriptionCounter; } }
+        public OpcServiceCounter TransferSubscriptionCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="TranslateBrowsePathsToNodeIdsResponse"/> service.
         /// </summary>
-        public OpcServiceCounter TranslateBrowsePathsToNodeIdCounter { get { return translateBrowsePathsToNodeIdCounter; } }
+        public OpcServiceCounter TranslateBrowsePathsToNodeIdCounter { get; private set; }
 
         /// <summary>
         /// Gets the number of times the session established by the client has been used by some other client
@@ -262,11 +233,11 @@
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="UnregisterNodesResponse"/> service.
         /// </summary>
-        public OpcServiceCounter UnregisterNodeCounter { get { return unregisterNodeCounter; } }
+        public OpcServiceCounter UnregisterNodeCounter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="OpcServiceCounter"/> for the <see cref="WriteResponse"/> service.
         /// </summary>
-        public OpcServiceCounter WriteCounter { get { return writeCounter; } }
+        public OpcServiceCounter WriteCounter { get; private set; }
     }
 }
